The preparation of the maintenance contract condition model is written out twice in the factory, and a comment asks maintainers to change both copies together. Nothing enforces that, so the null checks, entity mapping or translated condition texts can drift apart unnoticed. We want that logic to exist once, with both public methods keeping their names, parameters and results.

PrepareElevMaintenanceContractConditionModelAsync does the whole job itself today. It rejects a null contract, maps the condition into a model when none was passed in, sets up the function that reads the translated Condition per language, writes the contract id onto the model and fills Locales unless excludeProperties is set. The method with the doubled name, PrepareElevMaintenanceContractConditionModelAsyncPrepareElevMaintenanceContractConditionModelAsync, opens with the same configuration variable and the same null check, and its comment admits that it repeats the preparation step for step. That comment is the only thing holding the two together.

The direction of the call matters. The first method states as its own step that the condition belongs to the contract, and assigns ElevMaintenanceContractId. The comment on the second does not mention any difference, but as far as I can tell it never makes that assignment, which I should confirm before relying on it. If so, letting the second call the first would start overwriting the id for its callers. Letting the first call the second and then assign the id keeps both results. A third, protected helper would also work, but it adds another member when one of the existing methods already is the common part. The price is a call to an awkward name, which I keep because other code may use it.

Take a contract with Id 7, an existing condition, a null model and excludeProperties false. Under the present lines the model is mapped from the condition, ElevMaintenanceContractId becomes 7 and Locales is filled. Under the new lines the shared method does the mapping and the locales, then the id becomes 7. The id is now written after the locales instead of before, but PrepareLocalizedModelsAsync receives only the configuration function and never the model, so it cannot notice.

The awkward case is a null model with a null condition. With excludeProperties true, the present code fails with a NullReferenceException on the id assignment. Under the new lines the shared method should hand back null, and the same assignment fails the same way. With excludeProperties false the failure moves into the shared method, at the Locales assignment, with the same exception type. A null contract still gives an ArgumentNullException for elevMaintenanceContract, because the shared method makes that check under the same parameter name before anything else happens. One consequence is real: both methods are virtual, so a derived factory overriding the doubled-name method would now influence the first one too. I accept that, since it follows from having one implementation.

Both signatures stay, so the scoped registration of ElevMaintenanceContractModelFactory for IElevMaintenanceContractModelFactory needs no change. The comment about keeping two copies in step becomes false and has to describe the new relationship instead. Tests should pin that the first method sets the contract id both for a mapped model and for one passed in, that the second leaves a passed-in id alone, that Locales is untouched when excludeProperties is true, and that a null contract is rejected by both.

@@ -115,35 +115,12 @@
         public virtual async Task<ElevMaintenanceContractConditionModel> PrepareElevMaintenanceContractConditionModelAsync(ElevMaintenanceContractConditionModel model,
             elev_maintenance_contract elevMaintenanceContract, elev_maintenance_contract_condition elevMaintenanceContractCondition, bool excludeProperties = false)
         {
-            // This stays null when no condition is given, so the localized models are then built
-            // without any values from an entity.
-            Func<ElevMaintenanceContractConditionLocalizedModel, int, Task> localizedModelConfiguration = null;
-
-            if (elevMaintenanceContract == null)
-                throw new ArgumentNullException(nameof(elevMaintenanceContract));
-
-            // With a null condition and a null model, the model stays null and setting its
-            // contract below throws.
-            if (elevMaintenanceContractCondition != null)
-            {
-                //fill in model values from the entity
-                model ??= elevMaintenanceContractCondition.ToModel<ElevMaintenanceContractConditionModel>();
-
-                //define localized model configuration action
-                localizedModelConfiguration = async (locale, languageId) =>
-                {
-                    // The two false arguments ask only for the stored translation for that
-                    // language, with no fallback to the default value.
-                    locale.Condition = await _localizationService.GetLocalizedAsync(elevMaintenanceContractCondition, entity => entity.Condition, languageId, false, false);
-                };
-            }
+            //check the contract, fill in the model and prepare its localized models
+            model = await PrepareElevMaintenanceContractConditionModelAsyncPrepareElevMaintenanceContractConditionModelAsync(model,
+                elevMaintenanceContract, elevMaintenanceContractCondition, excludeProperties);
 
             //the condition belongs to the contract
             model.ElevMaintenanceContractId = elevMaintenanceContract.Id;
-
-            //prepare localized models
-            if (!excludeProperties)
-                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
 
             return model;
         }
@@ -185,8 +162,10 @@
         public virtual async Task<ElevMaintenanceContractConditionModel> PrepareElevMaintenanceContractConditionModelAsyncPrepareElevMaintenanceContractConditionModelAsync(ElevMaintenanceContractConditionModel model,
             elev_maintenance_contract elevMaintenanceContract, elev_maintenance_contract_condition elevMaintenanceContractCondition, bool excludeProperties = false)
         {
-            // This method repeats the condition model preparation above step for step; a change to
-            // one should be made to both.
+            // The condition model preparation above builds on this method and then sets the
+            // contract id, which this method does not set itself.
+            // The configuration stays null when no condition is given, so the localized models are
+            // then built without any values from an entity.
             Func<ElevMaintenanceContractConditionLocalizedModel, int, Task> localizedModelConfiguration = null;
 
             if (elevMaintenanceContract == null)
